The in-level GUI code spells out several steps twice. The full-screen dark box is drawn by the same matrix juggling for the death screen and the pause menu, the pause button and its conditions are repeated for joystick and non-joystick layouts, and the steps that dismiss the death screen exist once for a click and once for Escape. Anyone changing one copy has to remember the other, or the two paths drift apart. Each of these should be defined in one place, with drawing, layout, input handling and reset behaviour exactly as they are today.

Three pieces of behaviour in this class are each written out in full in two places. The first is the full-screen box: the matrix is set to identity, a box is drawn at the size of the real screen, and the game matrix is put back. The second is the pause button with its chain of conditions. The third is the sequence that resets the ball after a death. None of the pairs differ today, so this is a matter of upkeep and not of a visible fault.

The death screen sequence is the pair that worries me most. A click on the full-screen label button turns the joystick texture back on in virtual joystick mode, resets the ball, locks the cursor and clears ballIsReadyToReset. The Escape branch does the same four things in the same order. The comment there even says it is repeating the OnGUI reset steps, which admits that the two are meant to be one action reached by two inputs.

If a later change added a fifth step to the click alone, dismissing with Escape would quietly leave the game in a different state from dismissing with the mouse. That kind of slip is hard to notice, because each path looks right by itself. Giving the action a single body, DismissDeathScreen, means both inputs cannot disagree. The decision about when to dismiss stays with each caller, since a click and a key press have different guards.

The pause button has the same weakness in its conditions. Both copies test showPauseButton, the calibration level flag and whether the rate dialog is on, and only then call GUILayout.Button. The only real difference between the two layouts is where the button goes: in joystick mode it sits in a horizontal row pushed right, with ten units of space after it, and otherwise a flexible space comes before it. That placement belongs to the callers, while the button and its rules belong in DrawPauseButton.

I considered collapsing the two layout branches too, perhaps by always opening a horizontal group and varying the spaces. I am not doing that. The non-joystick branch has no horizontal group around the button, and wrapping it in one could change how the style stretches or aligns. Keeping the branches and sharing only what is identical leaves the sequence of layout calls untouched, which is the property I care about with immediate-mode GUI.

That sequence matters because GUILayout runs the same code for a layout pass and for later event passes, and expects matching controls in each. Moving calls into a private method does not alter their order or number. When a condition fails, the button call is still skipped by short-circuiting, exactly as now. I keep the comment that explains this next to the condition, because it is the sort of detail someone might otherwise tidy away.

The test for ballIsReadyToReset moves into DrawPauseButton along with the GUI.depth assignment. Today both copies set the depth to 3 only when the ball is not waiting, and the death screen code is separate from that. If I set the depth outside the test, it would be assigned in a case where it currently is not. Keeping it inside preserves that. The callers then need no test of their own, and the joystick branch still emits its trailing space and closes its row whichever way the test goes.

For the box, the death screen branch has a smaller oddity as well: both arms of the if end by opening the same area with GetFullscreenGUIRect. Once the box is a single call, DrawBackdrop, the else arm has nothing of its own left to say. The area can be opened once after the if. The box is still drawn first, and the game matrix is still restored before the area begins, so the layout inside it sees the same scaling as before.

Restoring the matrix is part of DrawBackdrop's job and not something I want callers to remember. Both existing copies restore it from this.game.GUIMatrix immediately after the box, and both are followed by layout that relies on it. Saving whatever matrix was active and restoring that would be more general, but it would be a different rule from the present one, and neither caller needs it. I keep the direct assignment.

Take Escape pressed with a time scale of 0.05, assuming that is above Game.pauseTimeScale, with the ball waiting and virtual joystick mode on. Under the present code the test against 0.1 fails, the else-if holds, the texture is enabled, the ball resets, Screen.lockCursor becomes true and the flag becomes false. Under the new code the same tests run and DismissDeathScreen performs the same four steps. With a time scale of 1 the first test passes and Pause runs, with no dismissal in either version.

For the button, take joystick mode with the ball not waiting and showPauseButton false. At present the depth becomes 3, the condition stops at its first term, no button is laid out, and the row ends after its space of 10. DrawPauseButton gives the same result: depth 3, no button, then the caller's space. I know the powerup shop really does set showPauseButton to false on this component, so the case is not hypothetical, and the field stays public with its meaning unchanged.

All three methods are private and take no parameters, so nothing outside the class gains or loses anything to call. They read the same fields and singletons as the present code, at the same moment in the frame. I do not cache the level or the camera mode in locals, because a press of the pause button runs Pause in the middle of a GUI pass, and reading values at the same points as today avoids having to reason about what might shift.

One comment needs mending. The note above the Escape branch says it repeats the OnGUI reset steps, which stops being true once there is nothing to repeat. It should say instead that Escape dismisses the death screen the same way a click does. The comment on the label button, which lists what a click does, remains accurate, and so does the one saying the paused box is the same box as the death screen's. That one becomes true by construction.

Checks should pin down equivalence. With the ball waiting, dismissing by click and by Escape should each leave the flag false and the cursor locked, with the joystick texture enabled only in joystick mode. The pause button should appear in both camera modes, and vanish when showPauseButton is false, on a calibration level, while the rate dialog is on, or while the ball waits. The box should still cover the whole window at a resolution that differs from the virtual one. Most of this probably needs a look in a running scene, since it is drawing code.

@@ -343,6 +343,53 @@
         this.ReturnToLevel(Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// Draws the full-screen box that lies behind the death screen and the pause menu.
+    /// </summary>
+    private void DrawBackdrop()
+    {
+        // Resetting the matrix lets the box cover the real screen in pixels whatever the scaling;
+        // the game matrix is restored right after for the layout that follows.
+        GUI.matrix = Matrix4x4.identity;
+        GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
+        GUI.matrix = this.game.GUIMatrix;
+    }
+
+    /// <summary>
+    /// Draws the pause button at the current layout position, unless the ball is waiting to be
+    /// reset, and pauses when it is pressed.
+    /// </summary>
+    private void DrawPauseButton()
+    {
+        if (!this._currentLevel.ballIsReadyToReset)
+        {
+            GUI.depth = 3;
+            // The button is skipped on calibration levels, while the rate dialog is open, or when
+            // showPauseButton is false; short-circuiting means GUILayout.Button is not called at
+            // all then.
+            if (showPauseButton && !Level.Current.isCalibrationLevel && !RateThisAppDialog.Singleton.isOn
+                && GUILayout.Button(string.Empty, this.pauseButton))
+            {
+                this.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the ball and leaves the death screen. Used by both the click and the Escape key.
+    /// </summary>
+    private void DismissDeathScreen()
+    {
+        if (Game.Singleton.CurrentPlayer.cameraMode == MainCamera.Mode.VirtualJoystickControl)
+        {
+            this.joystick.GetComponent<GUITexture>().enabled = true;
+        }
+        this.game.GetBall().Reset();
+
+        Screen.lockCursor = true;
+        this._currentLevel.ballIsReadyToReset = false;
+    }
+
     void OnGUI()
     {
         // Everything is drawn in the game's virtual GUI resolution, scaled to the screen by this
@@ -371,19 +418,10 @@
                     // Draw black background if ball is ready to reset
                     if (this._currentLevel.ballIsReadyToReset)
                     {
-                        // Resetting the matrix lets the box cover the real screen in pixels
-                        // whatever the scaling; the game matrix is restored right after for the
-                        // layout below.
-                        GUI.matrix = Matrix4x4.identity;
-                        GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
-                        GUI.matrix = this.game.GUIMatrix;
-
-                        GUILayout.BeginArea(this.game.GetFullscreenGUIRect());
-                    }
-                    else
-                    {
-                        GUILayout.BeginArea(this.game.GetFullscreenGUIRect());
-                    }
+                        this.DrawBackdrop();
+                    }
+
+                    GUILayout.BeginArea(this.game.GetFullscreenGUIRect());
 
                     GUILayout.BeginVertical();
 
@@ -396,18 +434,7 @@
                         // the bottom.
                         GUILayout.BeginHorizontal();
                         GUILayout.FlexibleSpace();
-                        if (!this._currentLevel.ballIsReadyToReset)
-                        {
-                            GUI.depth = 3;
-                            // The button is skipped on calibration levels, while the rate dialog
-                            // is open, or when showPauseButton is false; short-circuiting means
-                            // GUILayout.Button is not called at all then.
-                            if (showPauseButton && !Level.Current.isCalibrationLevel && !RateThisAppDialog.Singleton.isOn
-                                && GUILayout.Button(string.Empty, this.pauseButton))
-                            {
-                                this.Pause();
-                            }
-                        }
+                        this.DrawPauseButton();
                         GUILayout.Space(10.0f);
                         GUILayout.EndHorizontal();
 
@@ -417,15 +444,7 @@
                     {
                         GUILayout.FlexibleSpace();
 
-                        if (!this._currentLevel.ballIsReadyToReset)
-                        {
-                            GUI.depth = 3;
-                            if (showPauseButton && !Level.Current.isCalibrationLevel && !RateThisAppDialog.Singleton.isOn
-                                && GUILayout.Button(string.Empty, this.pauseButton))
-                            {
-                                this.Pause();
-                            }
-                        }
+                        this.DrawPauseButton();
                     }
 
 
@@ -456,14 +475,7 @@
                         // again in joystick mode and clears the level's reset flag.
                         if (GUI.Button(this.game.GetFullscreenGUIRect(), string.Empty, GUI.skin.label))
                         {
-                            if (Game.Singleton.CurrentPlayer.cameraMode == MainCamera.Mode.VirtualJoystickControl)
-                            {
-                                this.joystick.GetComponent<GUITexture>().enabled = true;
-                            }
-                            this.game.GetBall().Reset();
-
-                            Screen.lockCursor = true;
-                            this._currentLevel.ballIsReadyToReset = false;
+                            this.DismissDeathScreen();
                         }
 
                         GUILayout.FlexibleSpace();
@@ -482,9 +494,7 @@
                 GUI.depth = 3;
 
                 // The same full-screen box as the death screen, here drawn behind the pause menu.
-                GUI.matrix = Matrix4x4.identity;
-                GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
-                GUI.matrix = this.game.GUIMatrix;
+                this.DrawBackdrop();
 
                 // Pause menu
 
@@ -600,21 +610,14 @@
                         // Above 0.1 the level runs at normal speed and Escape pauses. At a slower
                         // scale that is still above pauseTimeScale, such as the one
                         // PowerupInfoPopup sets, Escape only dismisses a shown death screen,
-                        // repeating the OnGUI reset steps.
+                        // the same way a click does.
                         if (Time.timeScale > 0.1f)
                         {
                             this.Pause();
                         }
                         else if (this._currentLevel.ballIsReadyToReset)
                         {
-                            if (Game.Singleton.CurrentPlayer.cameraMode == MainCamera.Mode.VirtualJoystickControl)
-                            {
-                                this.joystick.GetComponent<GUITexture>().enabled = true;
-                            }
-                            this.game.GetBall().Reset();
-
-                            Screen.lockCursor = true;
-                            this._currentLevel.ballIsReadyToReset = false;
+                            this.DismissDeathScreen();
                         }
                     }
                     else
